In the product picker, pressing Enter on a row or using the OK button should always pick the focused row. Today the result depends on where the mouse pointer rests. If it is above and to the left of the grid, or over its top-left corner, the columns are resized and nothing is picked.

Confirming with no row focused is also wrong: the dialog closes and reports OK with empty fields. It should stay open, and when the list is empty the cursor should return to the search box. Both tabs must behave the same, and mouse double-clicks on rows, headers and the corner must work as they do now.

The two double-click handlers do two jobs at once. They interpret a mouse gesture, and they carry out the confirmation: copying the row into the public fields, setting DialogResult and closing. btnOK_Click and the two grid KeyUp handlers want only the second job, but they get it by calling the double-click handler with a null sender, so keyboard and button confirmation run through code written for a mouse.

The null sender is meant to switch the mouse part off, and it does so for the hit test, where sender == null is the first alternative in the condition. It comes too late, though. Before that condition each handler converts Control.MousePosition to grid coordinates, and if p.X < 20 && p.Y < 22 it calls BestFitColumns and returns. Nothing in that earlier check looks at the sender, so Enter and OK are subject to it as well.

The check is also wider than the corner it is meant for. It has upper bounds and no lower ones. For a real double-click that does no harm, because the pointer is inside the grid and its coordinates are not negative. For a key press the pointer can be anywhere on the screen, and every point above and to the left of the grid satisfies both comparisons. That is an ordinary place for a mouse to be left while someone types a search term.

Take a pointer resting 200 pixels left of the grid and 60 above it, with row 3 focused. On Enter, p is (-200, -60), both comparisons hold, the columns are best-fitted and the handler returns. No field is filled and the dialog stays open, so the user presses Enter again and gets the same result. With confirmation separated from the mouse, the same key press reads row 3, fills select_num, selectcode, selectname and selectinto, sets OK, stores 3 in index_num and closes. The pointer is never consulted.

The second fault sits further down. The cell reads are guarded by FocusedRowHandle >= 0, but the assignment of DialogResult.OK, the index_num assignment and the Close call are outside that guard. When a search returns nothing, the focused handle is negative, so Enter on the empty grid skips the reads, stores the negative handle in index_num and closes with OK. The caller is told a product was chosen while select_num is still an empty string.

The callers I know of compare select_num with an empty string before using the result, so they treat that outcome as no selection and nothing breaks there. The person at the screen still loses the dialog after a mistyped term and has to open it again. Any caller that trusted DialogResult alone would be misled. Staying open is the better answer in both cases, and since those callers test only select_num, a confirmed row reaches them exactly as before.

I could repair the corner check by adding lower bounds, p.X >= 0 && p.Y >= 0. That covers the pointer up and to the left, but a pointer resting on the corner itself would still swallow Enter. I could also put sender != null in front of the check, in both handlers. That works, but it leaves the null sender as a hidden signal and keeps two copies of about forty lines that differ only in the view they address, so the no-row fix would have to be written twice too.

So I split the work by what triggers it. ConfirmRow takes a GridView and does only the confirmation. ConfirmByMouse takes the view and the sender, keeps the corner area and the hit test, and calls ConfirmRow when the click lands on a row. The two double-click handlers keep their names and signatures, because the designer wiring probably refers to them, and each becomes a single call. btnOK_Click and both KeyUp handlers go directly to ConfirmRow with the right view.

The present condition also accepts a sender whose type is SimpleButton. btnOK_Click passes null, so I find no use for that in these lines, but a button could be wired straight to a grid handler elsewhere. I keep the allowance and move it ahead of the pointer logic, for the same reason as for the keyboard: a button press says nothing about a position inside the grid. An is test replaces the comparison of type names and accepts the same type.

In ConfirmRow the row handle is read once. If it is negative the method returns before touching DialogResult, index_num or any of the result fields. A negative handle does not always mean an empty list, since grid views also use negative handles for special rows such as group headers. I therefore move focus to Textbox_search only when RowCount is 0. In that case there is nothing to pick and a new term is the obvious next step. In the other case, pulling focus away from a grid that has rows would be a nuisance.

For the empty list, the present lines with a handle of -2147483648 leave select_num as an empty string, set index_num to that number and close with OK. Under the new lines the same Enter leaves index_num alone, puts the cursor in the search box and keeps the dialog on screen. The Up key would not have helped there, because the KeyUp handlers only return to the search box when the focused handle is exactly 0.

I leave the error handling of the cell reads as it is. If a lookup throws, the exception goes to Dbconn.exception and confirmation carries on to OK and Close, just as it does now. Whether a half-filled result should count as a selection is a separate question. The format of selectinto stays too: pstandard 10mm and pdstandard red still give "10mm,red". Some comments need to follow the code: the constructor remark about which handlers set OK, the text on the double-click handler, and the descriptions of btnOK_Click and gridSearch_KeyUp that speak of the null sender or the double-click route.

One thing remains to be checked in the designer, namely that btnOK has no DialogResult of its own. If it did, WinForms would close the dialog on click whatever ConfirmRow decides. The constructor comment says that only the confirmation handlers set OK, so it is probably unset.

A check should cover both tabs with the same cases. With a row focused and the pointer parked first up and to the left of the grid and then on its corner, Enter and OK must return that row. With an empty result, both must leave the dialog open, with DialogResult still None and focus in the search box. With the mouse, a double-click on a cell confirms, one in the corner resizes the columns, and one on a header or on empty space does nothing.

@@ -151,7 +151,7 @@
             where = false;
             strt = "";
             // Starts as Cancel so that closing by Escape or the window button reports no
-            // selection; only the two grid confirmation handlers set OK.
+            // selection; only ConfirmRow sets OK.
             this.DialogResult = DialogResult.Cancel;
 
             this.Checkbox_code.Visible = true;
@@ -620,52 +620,78 @@
         }
 
         /// <summary>
-        /// Confirms the focused row and closes with DialogResult.OK. A double-click inside the 20
-        /// by 22 pixel area at the grid's top-left corner best-fits all column widths instead. A
-        /// mouse double-click confirms only when the hit test lands on a row or row cell, so
-        /// headers and empty space are ignored. A null sender, as passed by btnOK_Click and
-        /// gridSearch_KeyUp, or a SimpleButton sender skips that test.
+        /// Mouse confirmation for the search grid. Enter and the OK button call ConfirmRow directly.
         /// </summary>
         private void gridSearch_DoubleClick(object sender, EventArgs e)
         {
-            Point p = gviewSearch.GridControl.PointToClient(Control.MousePosition);
+            ConfirmByMouse(gviewSearch, sender);
+        }
+
+        /// <summary>
+        /// Interprets a double-click on either grid. Inside the 20 by 22 pixel area at the grid's
+        /// top-left corner it best-fits all column widths. Elsewhere it confirms only when the hit
+        /// test lands on a row or row cell, so headers and empty space are ignored.
+        /// </summary>
+        private void ConfirmByMouse(GridView view, object sender)
+        {
+            // A button press says nothing about a position inside the grid.
+            if (sender is DevExpress.XtraEditors.SimpleButton)
+            {
+                ConfirmRow(view);
+                return;
+            }
+
+            Point p = view.GridControl.PointToClient(Control.MousePosition);
             if (p.X < 20 && p.Y < 22)
             {
-                gviewSearch.BestFitColumns();
+                view.BestFitColumns();
                 return;
             }
 
-            GridHitInfo hittest = gviewSearch.CalcHitInfo(p);
-
-            // 행을 클릭하거나 컬럼에 있는 글자를 클릭 했을때 수행된다.            
-            if (sender == null || sender.GetType().ToString() == "DevExpress.XtraEditors.SimpleButton" || hittest.InRow == true || hittest.InRowCell == true)
-            {
-                try
-                {
-                    // With no row focused, the public fields keep their earlier values while
-                    // DialogResult becomes OK and index_num receives the negative handle.
-                    if (gviewSearch.FocusedRowHandle >= 0)
-                    {
-                        select_num = gviewSearch.GetRowCellValue(gviewSearch.FocusedRowHandle, "num").ToString();
-                        selectcode = gviewSearch.GetRowCellValue(gviewSearch.FocusedRowHandle, "pcode").ToString();
-                        selectname = gviewSearch.GetRowCellValue(gviewSearch.FocusedRowHandle, "pname").ToString();
-                        // For example, pstandard 10mm and pdstandard red give selectinto
-                        // "10mm,red".
-                        selectinto = gviewSearch.GetRowCellValue(gviewSearch.FocusedRowHandle, "pstandard")
-                            + "," + gviewSearch.GetRowCellValue(gviewSearch.FocusedRowHandle, "pdstandard");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If a cell lookup throws, the error is logged and confirmation continues.
-                    Dbconn.exception(ex.ToString());
-                }
-
-                DialogResult = DialogResult.OK;
-                index_num = gviewSearch.FocusedRowHandle;
-
-                this.Close();
-            }
+            GridHitInfo hittest = view.CalcHitInfo(p);
+
+            // 행을 클릭하거나 컬럼에 있는 글자를 클릭 했을때 수행된다.
+            if (hittest.InRow == true || hittest.InRowCell == true)
+            {
+                ConfirmRow(view);
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused row of the view into the public fields and closes with
+        /// DialogResult.OK. With no data row focused the dialog stays open and nothing is set; if
+        /// the list is empty, focus returns to the search box.
+        /// </summary>
+        private void ConfirmRow(GridView view)
+        {
+            int handle = view.FocusedRowHandle;
+            if (handle < 0)
+            {
+                if (view.RowCount == 0)
+                {
+                    Textbox_search.Focus();
+                }
+                return;
+            }
+
+            try
+            {
+                select_num = view.GetRowCellValue(handle, "num").ToString();
+                selectcode = view.GetRowCellValue(handle, "pcode").ToString();
+                selectname = view.GetRowCellValue(handle, "pname").ToString();
+                // For example, pstandard 10mm and pdstandard red give selectinto "10mm,red".
+                selectinto = view.GetRowCellValue(handle, "pstandard")
+                    + "," + view.GetRowCellValue(handle, "pdstandard");
+            }
+            catch (Exception ex)
+            {
+                // If a cell lookup throws, the error is logged and confirmation continues.
+                Dbconn.exception(ex.ToString());
+            }
+
+            DialogResult = DialogResult.OK;
+            index_num = handle;
+            this.Close();
         }
 
         /// <summary>
@@ -674,53 +700,23 @@
         /// </summary>
         private void gridSearchBookmark_DoubleClick(object sender, EventArgs e)
         {
-            Point p = gviewSearchBookmark.GridControl.PointToClient(Control.MousePosition);
-            if (p.X < 20 && p.Y < 22)
-            {
-                gviewSearchBookmark.BestFitColumns();
-                return;
-            }
-
-            GridHitInfo hittest = gviewSearchBookmark.CalcHitInfo(p);
-
-            // 행을 클릭하거나 컬럼에 있는 글자를 클릭 했을때 수행된다.            
-            if (sender == null || sender.GetType().ToString() == "DevExpress.XtraEditors.SimpleButton" || hittest.InRow == true || hittest.InRowCell == true)
-            {
-                try
-                {
-                    if (gviewSearchBookmark.FocusedRowHandle >= 0)
-                    {
-                        select_num = gviewSearchBookmark.GetRowCellValue(gviewSearchBookmark.FocusedRowHandle, "num").ToString();
-                        selectcode = gviewSearchBookmark.GetRowCellValue(gviewSearchBookmark.FocusedRowHandle, "pcode").ToString();
-                        selectname = gviewSearchBookmark.GetRowCellValue(gviewSearchBookmark.FocusedRowHandle, "pname").ToString();
-                        selectinto = gviewSearchBookmark.GetRowCellValue(gviewSearchBookmark.FocusedRowHandle, "pstandard")
-                            + "," + gviewSearchBookmark.GetRowCellValue(gviewSearchBookmark.FocusedRowHandle, "pdstandard");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Dbconn.exception(ex.ToString());
-                }
-                DialogResult = DialogResult.OK;
-                index_num = gviewSearchBookmark.FocusedRowHandle;
-                this.Close();
-            }
-        }
-
-
-        /// <summary>
-        /// Routes to the confirmation handler of the active tab, where index 1 is the bookmark tab.
-        /// The null sender bypasses the hit test.
+            ConfirmByMouse(gviewSearchBookmark, sender);
+        }
+
+
+        /// <summary>
+        /// Confirms the focused row of the active tab, where index 1 is the bookmark tab. The mouse
+        /// position plays no part.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (tabControl1.SelectedIndex == 1)
             {
-                this.gridSearchBookmark_DoubleClick(null, null);
+                ConfirmRow(gviewSearchBookmark);
             }
             else
             {
-                this.gridSearch_DoubleClick(null, null);
+                ConfirmRow(gviewSearch);
             }
         }
 
@@ -783,7 +779,7 @@
         }
 
         /// <summary>
-        /// Enter confirms the focused row through the double-click handler. Up with the first row
+        /// Enter confirms the focused row wherever the mouse pointer is. Up with the first row
         /// focused at key release sends focus back to the search box, the reverse of Down from the
         /// box.
         /// </summary>
@@ -791,7 +787,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.gridSearch_DoubleClick(null, null);
+                ConfirmRow(gviewSearch);
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -809,7 +805,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.gridSearchBookmark_DoubleClick(null, null);
+                ConfirmRow(gviewSearchBookmark);
             }
             else if (e.KeyCode == Keys.Up)
             {
